When the host spends or gains money, roses, keys, fertilizer or items, the client only sees it at the next timed broadcast, up to half a second later. Host-side changes should reach the partner promptly, while the periodic full broadcast stays as a fallback.

Right now HostTick only broadcasts when `_dirty` is set or when `Time.unscaledTime` has reached `_nextBroadcast`. `_dirty` is raised only by an incoming client delta or by OnPartnerReady, so a purchase made by the host itself waits for the timer. After every send the timer moves `HostBroadcastInterval` (0.5 s) ahead, so the client can keep showing a stale balance for up to 0.5 s. The client, by contrast, reports its own changes every 0.2 s.

I don't want to shorten `HostBroadcastInterval`. That would send a full reliable state packet far more often, even when nothing has changed. The host already has what it needs to decide: it can read its own models and compare them with what it last sent. So the host keeps the state from its last broadcast. Between timed broadcasts it polls at most every 0.1 s, using a small throttle, and sends early only when `Res.Diff` against that state is non-zero. The diff already carries inventory removals as negative entries, so an item that drops out of the host inventory also counts as a change. The wire format and the ack handling stay exactly as they are. An early send is just a normal broadcast with the current `_ackSeq`, and it resets `_nextBroadcast` like any other send.

Edge cases: if nothing has been broadcast yet, the stored state is null, and I treat that as "changed" so the first tick sends. The stored state is set from the same `Read()` that goes on the wire, so the comparison always matches what the client received. The throttle only applies on the non-due path. Dirty and timed sends go out exactly as before. The guard on `PartnerInSameScene` and `InSyncedScene` still comes first, so nothing is polled outside synced scenes.

Example: a broadcast goes out at t=10.0 with money 100, and the host spends 20 at t=10.05. Today the client learns of 80 at t=10.5. With the new lines, the check at or after t=10.1 sees a money difference of -20, broadcasts 80 at once, and pushes the next timed broadcast to about t=10.6. If the host's values stay at 100, each check finds a zero diff and returns. The timed broadcast at t=10.5 still goes out. A test should pin down both cases: an early send after a host-side change, and no extra send while the values are idle.

@@ -121,6 +121,13 @@
         private int _ackSeq;                 // último delta do cliente aplicado pelo host
         private float _nextBroadcast;
         /// <summary>
+        /// Host state as last broadcast; between timed broadcasts the host compares its models
+        /// against it so its own changes go out early.
+        /// </summary>
+        private Res _lastBroadcastState;
+        private float _nextChangeCheck;
+        private const float HostChangeCheckInterval = 0.1f;
+        /// <summary>
         /// Forces a broadcast on the next host tick regardless of the interval.
         /// </summary>
         private bool _dirty;
@@ -244,15 +251,23 @@
         private void HostTick()
         {
             if (!RunSyncState.PartnerInSameScene || !InSyncedScene) return;
-            // Sends when marked dirty or when the interval has passed; after a send the next timed
+            // Sends when marked dirty, when the interval has passed, or when a periodic check finds
+            // the host's own values changed since the last broadcast; after any send the next timed
             // broadcast is 0.5 s away.
-            if (!_dirty && Time.unscaledTime < _nextBroadcast) return;
+            Res state = Read();
+            if (!_dirty && Time.unscaledTime < _nextBroadcast)
+            {
+                if (Time.unscaledTime < _nextChangeCheck) return;
+                _nextChangeCheck = Time.unscaledTime + HostChangeCheckInterval;
+                if (_lastBroadcastState != null && Res.Diff(state, _lastBroadcastState).IsZero()) return;
+            }
             _dirty = false;
             _nextBroadcast = Time.unscaledTime + HostBroadcastInterval;
+            _lastBroadcastState = state;
 
             BinaryWriter w = PacketIO.Begin(PacketType.Resources, out MemoryStream ms);
             w.Write(_ackSeq);
-            Read().Write(w);
+            state.Write(w);
             _net.SendToPeer(ms, reliable: true);
         }
 
